When building the equal-weight index, the code asks whether a date already has an index value in two separate places, and handles the first symbol on a date differently from the later ones each time. The two cases have to be kept consistent by hand. We want one path that treats every contributing symbol alike, with exactly the same index values, dates and symbol counts as today.

For each symbol and date, the present code first works out the entry scale and then merges the scaled close into the index. Both steps ask `indexValDict.ContainsKey(d)`. The scale step divides `initValue` by the close when the date is empty and divides the stored `val` otherwise. The merge step creates an `IndexValue` with `numStocks = 1` when the date is empty and updates a running mean otherwise. So "first symbol on this date" is spelled out twice, with a dictionary read in each other branch, and the averaging hides behind the temporaries `count` and `newValue`.

The two branches of each step are really the same formula. If an empty date starts as a point at level `initValue` with a count of zero, the entry scale is always `iv.val / bs[uptoIndex].Close`, and the running mean for the first contributor gives the starting level no weight. I therefore look the point up once, before the scale is needed, and create that starting point if it is missing. A helper that wraps the lookup would tidy the repetition but leave both special cases standing, and a conditional expression in the scale step would only fix half of it.

Take a symbol entering at a close of 50 on an empty date. Today the scale is 100/50 = 2, the scaled value is 100, and the point is stored with `val` 100 and `numStocks` 1. With the new lines the point starts at 100 with a count of 0, the scale is again 2, and the mean is (100*0 + 100)/1 = 100 with a count of 1. The more telling case is a symbol that already has scale 2 and closes at 55 on a date without a value: today 110 is stored directly, and the new lines give (100*0 + 110)/1 = 110, so the starting 100 does not leak in. If a second symbol then enters at 20, both forms give a scale of 5.5, a value of 110 and a count of 2.

The point with a zero count must never survive into the result, because the `BarSeries` constructor receives the whole dictionary. It cannot on a normal pass: once the point is added, the scale, the mean and the increment follow with no branch that skips them. The order also matters, since the scale has to read `iv.val` before the current symbol is averaged in, and it does. `initValue` now doubles as the level of an empty date, so I say that where it is declared, including that it carries no weight in the average.

A test should pin down three things: a single symbol starting at 100, that symbol's next date following its close rather than being pulled towards 100, and a later entrant joining at the current average. Adding a following day where the two scaled values are 120 and 121 should give 120.5, which checks that the mean counts each symbol once.

@@ -74,6 +74,8 @@
 
             if(orderedSymbols.Count() > 0)
             {
+                // Level of a date that no symbol has contributed to yet. It sets the entry scale
+                // but carries no weight in the average.
                 Double initValue = 100.0000;
 
                 // Null if no symbol covers the full range. This reference symbol need not
@@ -142,6 +144,13 @@
                                 }
                             }
 
+                            IndexValue iv;
+                            if (!indexValDict.TryGetValue(d, out iv))
+                            {
+                                iv = new IndexValue() { date = d, numStocks = 0, val = initValue };
+                                indexValDict.Add(d, iv);
+                            }
+
                             // The entry scale maps the symbol's first usable close to that date's
                             // index level: 100 when no symbol has a value yet, otherwise the
                             // current average. Example: A closes 50 on day 1, giving scale 2 and
@@ -149,45 +158,16 @@
                             // close of 20, giving scale 110/20 = 5.5, so it also adds 110.
                             if (Double.IsNaN(initialPerformanceScale))
                             {
-                                if (!indexValDict.ContainsKey(d))
-                                {
-                                    initialPerformanceScale = initValue / bs[uptoIndex].Close;
-                                }
-                                else
-                                {
-                                    initialPerformanceScale = (indexValDict[d].val / bs[uptoIndex].Close);
-                                }
+                                initialPerformanceScale = iv.val / bs[uptoIndex].Close;
                             }
 
                             var perfScaleToday = initialPerformanceScale * bs.Close[uptoIndex];
 
-                            if (!indexValDict.ContainsKey(d))
-                            {
-                                IndexValue iv = new IndexValue()
-                                {
-                                    date = d,
-                                    numStocks = 1,
-                                    val = perfScaleToday
-                                };
-
-                                indexValDict.Add(d, iv);
-                            }
-                            else
-                            {
-                                var iv = indexValDict[d];
-
-                                double count = iv.numStocks;
-
-                                double newValue = iv.val;
-
-                                // Running mean over the symbols seen on this date. Continuing the
-                                // example, on day 3 A gives 120 and B closes 22, giving 121, so
-                                // the value is (120*1+121)/2 = 120.5.
-                                newValue = ((newValue * count) + perfScaleToday) / (count + 1);
-
-                                iv.val = newValue;
-                                iv.numStocks++;
-                            }
+                            // Running mean over the symbols seen on this date. Continuing the
+                            // example, on day 3 A gives 120 and B closes 22, giving 121, so
+                            // the value is (120*1+121)/2 = 120.5.
+                            iv.val = ((iv.val * iv.numStocks) + perfScaleToday) / (iv.numStocks + 1);
+                            iv.numStocks++;
                         }
                     }
                 }
